The controller that polls for the current flight's status writes the five-minute polling interval separately in the code that first schedules a check and in the code that schedules the follow-up after a response. Each place also sets up its timer by hand. The age of the last status update is likewise worked out twice, with slightly different code each time. Someone adjusting the interval or the age rule could easily change one place and miss the other. Each of these should be stated once, with polling times and stop conditions exactly as they are today.

The polling logic has three pieces of knowledge that are each written twice. The interval of five minutes appears as the 5 in the expression that computes secondsToNextCheck, and again as 5 * 60 * 1000 in the response callback. The steps for arming a timer, meaning construct it, subscribe OnNextStatusTimerFired and start it, appear in the same two places. The age of the last status update in whole minutes is computed once for scheduling and once for deciding whether polling should go on.

None of this gives a wrong result now, because the copies agree. The weakness is that nothing makes them agree. If a maintainer raises the first 5 to 10, the first check after selecting a flight moves, while every follow-up after a response still comes at five minutes. The two numbers don't even look alike, since one is in minutes inside a subtraction and the other is a product in milliseconds with a trailing remark, so a search for one doesn't naturally lead to the other.

The age calculation is similar. Both copies start from zero, test LastStatusUpdateUTC for null and cast TotalMinutes to int, but one goes through a TimeSpan local and the other doesn't, and the locals are named minutesSinceLastUpdateCheck and minutesSinceLastUpdatedCheck. A reader has to compare them carefully to be sure they mean the same thing. They do, so one method can serve both.

I want a constant, StatusUpdateIntervalMinutes, next to the NextStatusTimer field, and two small private methods placed just before the timer callback. StartStatusTimer takes a number of seconds, because the scheduling code already reasons in seconds. MinutesSinceLastStatusUpdate takes the flight and returns an int?, with null meaning the flight has never been updated. All of it stays private, so a page that assigns CurrentFlight or AppType has nothing to adapt to.

Returning a nullable matters. A plain int with zero for the never-updated case would suit the scheduling side, which wants zero there, but the stop decision has to tell "never updated" from "updated less than a minute ago": only an updated flight goes on to the landed check and the comparison with arrival. With a nullable, scheduling writes ?? 0 and the stop decision tests for null, and each caller's treatment of the missing value is plain at the call.

I considered having the callback go through the ordinary scheduling method instead of arming its own timer. That would remove more code, but it would change timing. After a failed response the last update can still be old, so the scheduling formula would yield its three-second floor and the app would retry every few seconds instead of after five minutes. The callback therefore keeps its fixed full interval, and only the arming of the timer is shared. Its condition, that NextStatusTimer is still the sender and another update is required, stays in front of it.

Taking some values through the scheduling side: a flight last updated 2 minutes ago gives (5 - 2) * 60 = 180 seconds today, so a timer of 180000 milliseconds. With the shared pieces the age comes back as 2, the subtraction uses the constant 5, and StartStatusTimer multiplies 180 by 1000 to the same figure. An update 9 minutes old gives -240, which Math.Max raises to 3 in both forms. A flight never updated gives null, read as 0, and so 300 seconds as before. In the callback, 5 * 60 seconds times 1000 is the same 300000 milliseconds.

For the stop rule, take a landed flight updated 130 minutes ago. Today the nested ifs see 130 > 120 and return false; a single condition joining the status test and the age test does the same. At exactly 120 minutes the comparison is false in both forms and the code moves on to the arrival check. Folding the two ifs into one is safe because nothing else sits between them. A landed flight with no last update skips the whole block, as it does now.

One edge needs its remark kept. An update stamped a minute or more later than now gives a negative age and so a wait longer than five minutes. I'm not changing that, but the explanation sits beside the calculation today, so it should move with it to the new method. StartStatusTimer should also say that it doesn't stop an earlier timer, since a future caller might assume it does.

A test should pin the delay for ages of 2 and 9 minutes and for no update at all, the full interval after a response, and the landed rule at 120 and 121 minutes. The age is measured against DateTime.UtcNow directly, so such cases need update times set relative to the present, with a few seconds of slack away from the minute boundary. Introducing a replaceable clock would help, but that is a separate piece of work and I'd leave it out here.

@@ -75,6 +75,9 @@
 
         #endregion
 
+		// Minutes between two status requests for the current flight.
+		const int StatusUpdateIntervalMinutes = 5;
+
 		System.Timers.Timer NextStatusTimer;
 		Flight _currentFlight;
         /// <summary>
@@ -221,19 +224,10 @@
 
 			if (AnotherStatusUpdateRequired())
 			{
-                DateTime? lastUpdate = _currentFlight.LastStatusUpdateUTC;
-				int minutesSinceLastUpdateCheck = 0;
-                if (lastUpdate != null)
-                {
-                    // Whole minutes, truncated; a last update stamped later than now gives a
-                    // negative count and so a wait longer than five minutes.
-                    minutesSinceLastUpdateCheck = (int)(DateTime.UtcNow - (DateTime)lastUpdate).TotalMinutes;
-                }
-
-				int secondsToNextCheck = Math.Max ((5 - minutesSinceLastUpdateCheck) * 60, 3);
-				NextStatusTimer = new System.Timers.Timer(secondsToNextCheck * 1000);
-				NextStatusTimer.Elapsed += OnNextStatusTimerFired;
-				NextStatusTimer.Start ();
+				// A flight that was never updated waits the full interval.
+				int minutesSinceLastUpdate = MinutesSinceLastStatusUpdate (_currentFlight) ?? 0;
+				int secondsToNextCheck = Math.Max ((StatusUpdateIntervalMinutes - minutesSinceLastUpdate) * 60, 3);
+				StartStatusTimer (secondsToNextCheck);
 			}
 		}
 
@@ -244,6 +238,31 @@
                 NextStatusTimer.Stop();
                 NextStatusTimer = null;
             }
+		}
+
+		/// <summary>
+		/// Starts a new timer for the next status request and keeps it as NextStatusTimer. It does
+		/// not stop an earlier timer; that is up to the caller.
+		/// </summary>
+		void StartStatusTimer(int seconds)
+		{
+			NextStatusTimer = new System.Timers.Timer(seconds * 1000);
+			NextStatusTimer.Elapsed += OnNextStatusTimerFired;
+			NextStatusTimer.Start ();
+		}
+
+		/// <summary>
+		/// Whole minutes, truncated, since the flight's last status update, or null if it was never
+		/// updated. An update stamped a minute or more later than now gives a negative count, and
+		/// so a wait longer than the usual interval.
+		/// </summary>
+		static int? MinutesSinceLastStatusUpdate(Flight flight)
+		{
+			DateTime? lastUpdate = flight.LastStatusUpdateUTC;
+			if (lastUpdate == null)
+				return null;
+
+			return (int)(DateTime.UtcNow - (DateTime)lastUpdate).TotalMinutes;
 		}
 
 		void OnNextStatusTimerFired (object sender, ElapsedEventArgs e)
@@ -310,9 +329,7 @@
                 // whatever status and update time this response applied to the current flight.
                 if (NextStatusTimer == sender && AnotherStatusUpdateRequired())
                 {
-                    NextStatusTimer = new System.Timers.Timer(5 * 60 * 1000); // five minutes
-                    NextStatusTimer.Elapsed += OnNextStatusTimerFired;
-                    NextStatusTimer.Start();
+                    StartStatusTimer(StatusUpdateIntervalMinutes * 60);
                 }
             };
 
@@ -369,17 +386,12 @@
 					return false;
 				}
 
-				DateTime? lastUpdatedTime = _currentFlight.LastStatusUpdateUTC;
-				int minutesSinceLastUpdatedCheck = 0;
-				if (lastUpdatedTime != null)
+				int? minutesSinceLastUpdate = MinutesSinceLastStatusUpdate (_currentFlight);
+				if (minutesSinceLastUpdate != null)
 				{
-					TimeSpan ts = DateTime.UtcNow - (DateTime)lastUpdatedTime;
-					minutesSinceLastUpdatedCheck = (int)ts.TotalMinutes;
-
-					if (_currentFlight.LatestStatus == FlightStatus.Landed || _currentFlight.LatestStatus == FlightStatus.Diverted) {
-						if (minutesSinceLastUpdatedCheck > 120) {
-							return false;
-						}
+					if ((_currentFlight.LatestStatus == FlightStatus.Landed || _currentFlight.LatestStatus == FlightStatus.Diverted)
+						&& minutesSinceLastUpdate > 120) {
+						return false;
 					}
 					
 					// The expected arrival is the latest gate arrival, else the scheduled one.
